Registering a description whose id is already in the database leaves the two views of it out of step. Lookup by id returns the newest description. The ordered list keeps both the old one and the new one. Lists by type then return the stale entry next to its replacement.

Re-registering an id should replace the earlier description in place, so that lookups by id and lists by type agree. It should also be possible to take a description out of the database by id. Generated descriptions and reloaded XML can then override or withdraw entries cleanly.

The database keeps every description twice: once in the `descriptions` list, which preserves registration order, and once in `descriptionsById`, keyed by `description.id`. `RegisterDescription` always appends to the list and then assigns the dictionary entry. The assignment silently overwrites any earlier entry with the same id, but the append does not. Nothing removes the earlier instance from the list.

The class summary promises that descriptions are available "by id and in registration order". That promise breaks as soon as an id is registered twice.

Take a concrete case. Register A with id 5, then B with id 6, then A2 with id 5. Today the list is [A, B, A2] and the dictionary maps 5 to A2. `FindDescription(5)` and `FindDescription<T>(5)` return A2. `FindDescriptions<T>()` returns A, B and A2 when all three match T. `FindDescription<T>()` returns A, the superseded instance.

Callers that walk lists by type would see both entries. The track generator builds its section pool this way, and the coin shop gets its purchase entries this way. Code elsewhere that resolves the same id gets only the newer one. Generated descriptions are registered after the XML load by the fish pickup and powerup generators and the penguin database, so an id collision is an easy mistake to make. Today it goes unnoticed and leaves the two views disagreeing.

I want a re-registration to replace the earlier instance at its existing list position. With that, the same sequence gives the list [A2, B] and the dictionary 5 → A2. Every lookup agrees on A2, and `FindDescription<T>()` returns A2 from the first slot where A used to be.

I could instead append the replacement and remove the old one. That moves the entry to the end, and the first-of-type lookup depends on order, so the result would change for reasons unrelated to the replacement. I could also throw on duplicates. That would turn every existing collision into a crash during startup loading, which is a far bigger behavioural change than the task needs.

To find the old instance in the list I search by reference rather than with `List.IndexOf`. `IndexOf` goes through `Equals`, and a subclass of `Description` might override that with looser semantics. I put the search in a small private helper, `IndexOfDescription`, that returns -1 when nothing matches.

The dictionary is the source of truth for "is this id registered". Every value in it is also in the list, because both structures are only written together. So when `TryGetValue` succeeds, the helper finds an index. Registering the very same instance twice now also stops duplicating it in the list: it simply replaces itself.

The second half of the need is withdrawing a description. `UnregisterDescription(int id)` removes the id from the dictionary and the instance from the list. It returns true when something was removed and false for an unknown id, so callers can tell the two cases apart without a prior lookup. For example, unregistering 6 from [A2, B] leaves [A2] and returns true, and afterwards `FindDescription(6)` returns null as for any unknown id. Unregistering 7 changes nothing and returns false. Removal uses `RemoveAt` at the found index, so the order of the remaining descriptions is kept.

The comments need to keep up with this. The class summary should say that registering a known id replaces the earlier description in its place. `LoadFromXml` registers each element through `RegisterDescription`, so a later element in the document, or a second load, now replaces earlier descriptions with the same id instead of piling up beside them. Its summary should say so. The two list-walking lookups get short summaries stating that results follow registration order, with replacements keeping the slot they took over.

Existing callers keep compiling, because no signature changes and the new method is purely additive. What changes is visible only when ids collide: lists no longer contain superseded instances, and first-of-type lookups can no longer return one.

Tests should pin down several things. Re-registering an id keeps the list length and position. Id lookup and list lookup return the same instance afterwards. Re-registering the identical instance does not duplicate it. Unregistering a known id removes it from both views and returns true, while an unknown id returns false and leaves the order untouched. Because the database is a static class, such tests probably need to use ids no other registration touches, since there is no reset between them.

@@ -4,16 +4,29 @@
 
 /// <summary>
 /// Every registered description, by id and in registration order; callers always get the same
-/// instances.
+/// instances. Registering a description whose id is already known replaces the earlier one in
+/// its place, so lookups by id and lists by type always agree.
 /// </summary>
 public static class DescriptionDatabase
 {
 	private static List<Description> descriptions = new List<Description>();
 	private static Dictionary<int, Description> descriptionsById = new Dictionary<int, Description>();
 
+	/// <summary>
+	/// Adds the description at the end of the registration order, or, when its id is already
+	/// registered, puts it where the earlier description with that id stood.
+	/// </summary>
 	public static void RegisterDescription(Description description)
 	{
-		descriptions.Add(description);
+		Description existing;
+		if(descriptionsById.TryGetValue(description.id, out existing))
+		{
+			descriptions[IndexOfDescription(existing)] = description;
+		}
+		else
+		{
+			descriptions.Add(description);
+		}
 		descriptionsById[description.id] = description;
 	}
 
@@ -26,8 +39,24 @@
 	}
 
 	/// <summary>
+	/// Removes the description with that id from both the lookup and the registration order.
+	/// False when no description has that id.
+	/// </summary>
+	public static bool UnregisterDescription(int id)
+	{
+		Description existing;
+		if(!descriptionsById.TryGetValue(id, out existing))
+		{
+			return false;
+		}
+		descriptionsById.Remove(id);
+		descriptions.RemoveAt(IndexOfDescription(existing));
+		return true;
+	}
+
+	/// <summary>
 	/// Each element under the root becomes the description its name maps to; unknown names are
-	/// skipped.
+	/// skipped. An element whose id is already registered replaces the earlier description.
 	/// </summary>
 	public static void LoadFromXml(string xml)
 	{
@@ -68,6 +97,10 @@
 		return FindDescription(id) as T;
 	}
 
+	/// <summary>
+	/// The first description of that type in registration order; a replacement keeps the place
+	/// of the description it replaced.
+	/// </summary>
 	public static T FindDescription<T>() where T : Description
 	{
 		foreach(Description description in descriptions)
@@ -80,6 +113,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every description of that type in registration order, without replaced descriptions.
+	/// </summary>
 	public static List<T> FindDescriptions<T>() where T : Description
 	{
 		List<T> result = new List<T>();
@@ -92,4 +128,16 @@
 		}
 		return result;
 	}
+
+	private static int IndexOfDescription(Description description)
+	{
+		for(int i = 0; i < descriptions.Count; i++)
+		{
+			if(object.ReferenceEquals(descriptions[i], description))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
